The AliceBlue splitter theme always reports a bar 12 pixels thick, with arrows sized to match, so a page that wants a slimmer or wider bar has to give up the theme. Code that creates the theme should be able to ask for a bar thickness in whole pixels. On a bar thinner than 12 pixels the expand and collapse arrows should shrink in proportion so that they still fit. On a thicker bar they keep their present size. A thickness below 1 should be refused with an ArgumentOutOfRangeException. Creating the theme without a thickness must give exactly today's sizes.

The bar thickness of this theme is a compile-time constant. SplitterBarSize returns c_nSplitterBarSize, which is 12, and the only constructor takes the host splitter, passes it to the base and has an empty body. Nothing on the object can carry a different number, so every AliceBlue splitter gets the same bar whatever the page needs. The theme should accept a thickness from whoever creates it.

The thickness cannot move on its own. The comment on the constant says that the 12 px bar matches the 12 px narrow side of the arrow images, and the comment on the image sizes gives them as 12 x 35 for vertical and 34 x 12 for horizontal. If I let the bar drop to 8 and leave those sizes alone, a 12 pixel arrow sits in an 8 pixel bar and either sticks out or gets clipped. The arrow sizes therefore have to follow a thin bar, and that is where most of the work lies.

I scale both sides of the arrow rather than just the narrow one. Clamping only the narrow side to 8 would keep the 35 pixel long side and squash the picture. Multiplying each side by the requested thickness and dividing by 12 keeps the shape, apart from rounding. I round down, so the arrow never ends up wider than the bar: the narrow side starts at exactly 12, which means it comes out at exactly the requested thickness.

In the other direction I leave the arrows alone. The images are small bitmaps, and stretching them for a 20 pixel bar would only blur them. A full-size arrow fits a thicker bar without trouble, so the scaling applies only when the thickness is below 12. How the arrow is placed across a thicker bar probably depends on the stylesheet and on the rendering code, and that is worth a look before anyone settles on a very wide bar.

With numbers, the present lines give 12 for SplitterBarSize and the sizes 12, 35, 34 and 12 for the arrow fields, and there is no way to ask for anything else. With a thickness of 8, SplitterBarSize gives 8, the vertical arrow becomes 8 x 23, since 35 times 8 over 12 is a little over 23, and the horizontal arrow becomes 22 x 8. With a thickness of 20, SplitterBarSize gives 20 and the arrows stay at 12 x 35 and 34 x 12.

I take the value through a second constructor rather than a settable property. The header comment promises that these values stay the same for the life of the object and that calls may come in any order. A setter would break both promises, because a size read before the assignment could disagree with one read after it. Fixing the thickness at construction keeps them, with only the header's wording about who writes fields needing to change.

The existing constructor keeps its signature and forwards the default constant to the new one. That leaves a single path that sets sizes, and 12 is not below 12, so the scaling branch is skipped and the field initialisers stand. Existing code that creates the theme with only a host compiles as before and sees the same numbers.

There is one ordering trap. The base constructor runs before the body of mine, and the base may read overridden members while it runs; I would have to check that. C# runs field initialisers before the base constructor, so I give the new thickness field the default constant as its initial value. Such an early read then sees 12 instead of 0, which is what it sees today. If the base did store the thickness at that point it would keep the default, so that check matters for the custom case.

A zero or negative thickness makes no sense for a bar, and a negative one would produce negative arrow sizes. I refuse anything below 1 with an ArgumentOutOfRangeException that names the parameter and carries the value, which calls for importing the System namespace. Quietly replacing a bad value with 12 would hide the mistake from the caller. At the lower limit the arithmetic still holds: a thickness of 1 gives arrows of 1 x 2 and 2 x 1, so no side reaches zero and no extra floor is needed.

The scaling goes into one small private static method that takes a full-size Unit and the thickness and returns a new pixel Unit. It is called four times, once for each stored side, and each call reads the initial value before overwriting it. The full sizes therefore remain written only in the field initialisers, and nobody has to keep a second set of 35s and 34s in step if the images are ever redrawn.

Several comments stop being true and have to move with the code. The header says that no method writes a field, the summary on SplitterBarSize says it returns 12, and the constructor's summary says it only hands the host to the base. The notes on the constant and on the image sizes should also say that they describe the default, or full-size, case. The class names stay as they are, so any fixed width that the stylesheet attaches to them would have to be reviewed separately.

Tests should pin the defaults first: created with only a host, the theme reports 12 and the four arrow sizes of today. Passing 12 explicitly should give the same result. After that come 8 for the proportional sizes with rounding down, 11 and 13 for the two sides of the boundary, where 11 gives 11 x 32 and 31 x 11 and 13 leaves the arrows at full size, and 1 for the smallest accepted bar. Last, 0 and a negative number should both throw with the parameter name set.

@@ -4,9 +4,11 @@
  * set number. Nearly every member returns one private constant or field unchanged, so these values
  * stay the same for the life of the object. SplitBarCSSClassName and SplitBarHoverCssClass instead
  * read the host's Layout through AutoFormatControl on each call. GetSlidingZoneCSSClassName builds
- * its name from the zone it is given. No method here writes a field, so calls may come in any
- * order.
+ * its name from the zone it is given. The bar is 12 px thick unless the creator asks for another
+ * thickness; the arrows shrink with a thinner bar and keep their full size on a thicker one. Only
+ * construction writes a field, so calls may come in any order.
  */
+using System;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -48,11 +50,18 @@
         private const string
             c_sErrorDragSplitterBarCssClass = "ErrorDragSplitterBar_AliceBlue";
         /// <summary>
-        /// The 12 px bar matches the 12 px narrow side of the arrow images.
+        /// The default bar thickness. The 12 px bar matches the 12 px narrow side of the arrow
+        /// images, so it is also the thinnest bar that shows the arrows at full size.
         /// </summary>
         private const int
             c_nSplitterBarSize = 12;
         /// <summary>
+        /// Returned by SplitterBarSize. It starts at the default, so a read made while the base
+        /// constructor runs gives 12 and not 0.
+        /// </summary>
+        private int
+            m_nSplitterBarSize = c_nSplitterBarSize;
+        /// <summary>
         /// The default arrows are .gif and the mouse-over arrows are .png. Both files must exist in
         /// the theme's image set under exactly these names.
         /// </summary>
@@ -97,8 +106,9 @@
             c_sSplitPaneCSSClassName 
                 = "SplitPane_AliceBlue";
         /// <summary>
-        /// Vertical is 12 x 35 and horizontal is 34 x 12. The long side is not the same in both
-        /// orientations.
+        /// At full size, vertical is 12 x 35 and horizontal is 34 x 12. The long side is not the
+        /// same in both orientations. The constructor replaces all four sizes with smaller ones
+        /// when the bar is thinner than 12 px.
         /// </summary>
         private Unit
             c_uExpandCollapseImageHeightVertical = Unit.Pixel(12);
@@ -150,12 +160,45 @@
 
         #region Constructor
         /// <summary>
-        /// Hands the host splitter to the base and does nothing else. The layout-dependent getters
-        /// below read the layout through the base's AutoFormatControl.
+        /// Builds the theme with the default 12 px bar and full-size arrows. The layout-dependent
+        /// getters below read the layout through the base's AutoFormatControl.
         /// </summary>
         public SplitterAutoFormatSetting_AliceBlue( Splitter iHost )
+            : this( iHost, c_nSplitterBarSize )
+        {
+        }
+
+        /// <summary>
+        /// Builds the theme with a bar of the given thickness in pixels, which must be at least 1.
+        /// A bar thinner than the default shrinks the arrows in proportion, so that they still fit
+        /// it. A thicker bar leaves them at full size, because stretching the images would blur
+        /// them.
+        /// </summary>
+        public SplitterAutoFormatSetting_AliceBlue( Splitter iHost, int nSplitterBarSize )
             : base( iHost )
         {
+            if ( nSplitterBarSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nSplitterBarSize",
+                    nSplitterBarSize,
+                    "The splitter bar must be at least 1 pixel thick." );
+            }
+
+            this.m_nSplitterBarSize = nSplitterBarSize;
+
+            if ( nSplitterBarSize < c_nSplitterBarSize )
+            {
+                // Each field still holds its full size here, so each is scaled exactly once.
+                this.c_uExpandCollapseImageHeightVertical =
+                    ScaleImageSide( this.c_uExpandCollapseImageHeightVertical, nSplitterBarSize );
+                this.c_uExpandCollapseImageWidthVertical =
+                    ScaleImageSide( this.c_uExpandCollapseImageWidthVertical, nSplitterBarSize );
+                this.c_uExpandCollapseImageHeightHorizontal =
+                    ScaleImageSide( this.c_uExpandCollapseImageHeightHorizontal, nSplitterBarSize );
+                this.c_uExpandCollapseImageWidthHorizontal =
+                    ScaleImageSide( this.c_uExpandCollapseImageWidthHorizontal, nSplitterBarSize );
+            }
         }
         #endregion
 
@@ -300,10 +343,10 @@
         { get { return 9; } }
 
         /// <summary>
-        /// Returns 12, the bar thickness in pixels.
+        /// Returns the bar thickness in pixels: 12, or the thickness given to the constructor.
         /// </summary>
         public override int SplitterBarSize
-        { get { return c_nSplitterBarSize; } }
+        { get { return this.m_nSplitterBarSize; } }
 
 
         public override string ExpandHorizonatImageUrl
@@ -389,5 +432,16 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Scales one side of a full-size arrow to the given bar thickness, rounding down to a
+        /// whole pixel. For example, 35 px becomes 23 px on an 8 px bar.
+        /// </summary>
+        private static Unit ScaleImageSide( Unit uFullSide, int nSplitterBarSize )
+        {
+            return Unit.Pixel( (int)( uFullSide.Value * nSplitterBarSize / c_nSplitterBarSize ) );
+        }
+        #endregion
     }
 }
